In the sensor setup popup, the keyboard's return key does not lead from one field to the next, so entering a scaling means tapping every field. It should step through series name, unit, then the low and high values, ending at the last.

The four low and high entries are created inline and handed straight to scalingGrid. Nothing there gives them a return key type or reacts to their Completed event, so they behave as isolated fields. Someone filling in a two-point scaling naturally goes from raw low to scaled low to raw high to scaled high, yet has to reach for the screen between each pair, with the keyboard probably closing in between.

I want the order stated once, explicitly, so I keep the four entries in locals and pass them, after the series name and unit entries, to a small helper. For each entry except the last, it sets ReturnType.Next and focuses the following one on Completed. Deriving the order from the grid's children would be shorter, but the series name entry probably sits outside scalingGrid, and a later layout change could silently alter the sequence. Setting ReturnType alone would leave the target to the platform's own focus search, which may choose differently.

With focus in the UserRealMin entry, pressing return today moves to no chosen field; afterwards ScaledMin takes focus. From ScaledMin it goes to UserRealMax, across the row break. ScaledMax has no successor, so it keeps its default return key and does not wrap around. The loop variable next is declared inside the body, so each handler captures its own target rather than the final one. Whatever the view does when an entry loses focus should run just as it does when the user taps another field, though that is worth checking on a device. Numeric keyboards without a return key, probably the case on iOS phones, gain nothing for the number fields but lose nothing either.

Paths, grid cells and the order in which children are added stay as they are, and UIFactory refers to the view only by its type, so it needs no change. A test should raise Completed on each entry and check that focus is requested on the expected successor, and that ScaledMax still has ReturnType.Default.

@@ -206,15 +206,20 @@
             lowTitle.Text = Translate("LabelLow");
             scalingGrid.Children.Add(lowTitle);
 
-            scalingGrid.Children.Add(CreateScalingEntry(2, 1, "UserRealMin", true));
-            scalingGrid.Children.Add(CreateScalingEntry(2, 2, "ScaledMin", true));
+            var rawMinEntry = CreateScalingEntry(2, 1, "UserRealMin", true);
+            scalingGrid.Children.Add(rawMinEntry);
+            var scaledMinEntry = CreateScalingEntry(2, 2, "ScaledMin", true);
+            scalingGrid.Children.Add(scaledMinEntry);
 
             var highTitle = CreateScalingLabel(3, 0, null);
             highTitle.Text = Translate("LabelHigh");
             scalingGrid.Children.Add(highTitle);
 
-            scalingGrid.Children.Add(CreateScalingEntry(3, 1, "UserRealMax", true));
-            scalingGrid.Children.Add(CreateScalingEntry(3, 2, "ScaledMax", true));
+            var rawMaxEntry = CreateScalingEntry(3, 1, "UserRealMax", true);
+            scalingGrid.Children.Add(rawMaxEntry);
+            var scaledMaxEntry = CreateScalingEntry(3, 2, "ScaledMax", true);
+            scalingGrid.Children.Add(scaledMaxEntry);
+            ChainEntries(seriesNameEntry, customUnitEntry, rawMinEntry, scaledMinEntry, rawMaxEntry, scaledMaxEntry);
 
             scalingPanel.Children.Add(scalingGrid);
 
@@ -354,6 +359,18 @@
             return entry;
         }
 
+        private static void ChainEntries(params Entry[] entries)
+        {
+            // The return key steps through the entries in the given order; the last one keeps its
+            // default return key.
+            for (var i = 0; i < entries.Length - 1; i++)
+            {
+                var next = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, args) => next.Focus();
+            }
+        }
+
         private static string Translate(string key)
         {
             // Uses the markup extension outside XAML by passing a null service provider and
